Loading the chosen car can leave the wrong parts showing, or fail outright, when a slot's scene part list and the saved PartStatus list differ in length. Scene parts past the end of the saved list are never switched off, so a part left active in the scene can show beside the fitted one. A scene list shorter than the saved one throws IndexOutOfRangeException. Each of the six slots should end up with exactly the saved part on and every other scene part for that slot off, whatever the two lengths are.

Today each of the six slot methods, FrontLoad, RearLoad, SideLoad, SpoilerLoad, RoofLoad and MaskLoad, loops over the saved PartStatus array of the selected car's slot. At each index it compares the index with that slot's LastPartNumber. If they match, it turns on the scene part at LastPartNumber. Otherwise it turns off the scene part at the loop index. The loop bound comes from saved data, but the array being written to is the scene array on CarModifiedLoad. Nothing ties the two lengths together.

That mismatch is the cause of both failures. The saved container is deserialised from PlayerPrefsCustom, so its PartStatus lengths reflect whatever was stored when the save was written. The scene arrays come from the inspector, or from whoever builds the scene. Adding a bumper variant to a car in the scene makes the scene array longer than an older save's PartStatus. Trimming one makes it shorter. The comment above FrontLoad already admits both outcomes: scene parts past PartStatus.Length are not touched, and a shorter scene array throws.

Here is a concrete case. Front_Bumber in the scene has four entries, PartStatus has three, and LastPartNumber is 1. The present loop runs i = 0, 1 and 2. It turns part 0 off, part 1 on and part 2 off, and it never visits part 3. If part 3 was active in the scene, as the default or from a previous refresh, the car shows two front bumpers. The second case is a scene array of two entries, PartStatus of three and LastPartNumber 0. The present loop turns part 0 on and part 1 off, then at i = 2 reads Front_Bumber[2] and throws IndexOutOfRangeException. Whatever called the slot method stops there, and the slots after it are probably never applied.

The promise is "only the saved part is on". Only the scene array can answer "which parts exist to be switched", so the loop should walk the scene array. LastPartNumber is the only piece of saved data the selection needs. In the first case the new loop visits all four scene parts. It turns 0, 2 and 3 off and 1 on. In the second it visits both scene parts and turns 0 on and 1 off, with no exception. When the lengths are equal, which is the normal case, the outcome is the same as today: each index is on exactly when it equals LastPartNumber.

One alternative the code suggests is to keep the PartStatus loop and bound it by the shorter of the two lengths. That removes the exception but still leaves extra scene parts untouched, so it fixes only half the problem. Another is to keep the current loop and add a second pass that hides scene parts beyond PartStatus.Length. That makes each method longer, when they are already six near-identical copies. Driving the loop from the scene array fixes both cases with one rule.

Because all six methods follow the identical pattern, I want the rule in one place. A single private helper takes the slot's CarBumberLoad array and the LastPartNumber. It walks the array and calls SetActive with whether the index equals LastPartNumber. Each public slot method then just picks its scene array and its saved LastPartNumber and hands both over. The public names stay as they are, in case the inspector or other scripts call them directly. The helper goes next to Load, among the private members, and the six public methods keep their place and their one-line summaries.

The per-slot mapping has to stay exact. Front_Bumber pairs with F_Bumber, Rear_Bumber with R_Bumber, Side_Bumber with S_Bumber, Spoiler with S_Spoiler, Roof with S_Roof and Mask with S_Mask. All of them are indexed by CarsStorageLoad.SelectedCarNumber, as today. I am deliberately not touching the split between SelectedCarNumberLoad and CarsStorageLoad.SelectedCarNumber that RefreshCar documents. That is a separate question, and the parts must keep following the container's number.

There is also a small difference in how the "on" part is addressed. The present code turns on Front_Bumber[LastPartNumber] rather than Front_Bumber[i]. Since that branch runs only when i equals LastPartNumber, the two are the same object. Setting parts[i] active with the comparison as the argument is therefore equivalent in every case the old loop could reach. It also can no longer index past the scene array, because i is always within it.

On edge cases, a LastPartNumber that is negative or beyond the scene array turns every scene part in that slot off. That matches what the present comment says about a LastPartNumber outside the array, except the boundary is now the scene array. An empty scene array does nothing. A PartStatus array longer or shorter than the scene array no longer matters to what is shown. I am not adding a guard for null entries or null Bumber references. Those are scene-setup mistakes that fail the same way today, and they are outside this fix.

What a caller notices is narrow. Scene parts past the saved list's length are now switched off, or on at LastPartNumber, instead of being left as they were. A scene list shorter than the saved list no longer throws. Nothing else changes. RefreshCar's order, the body toggling in CarLoad, the listener invocation and the container BrakeLights reads all stay as they are. PartStatus is still loaded and kept in the container, and nothing in the stored format changes. It simply no longer sets the loop bound here.

The comment above FrontLoad describes the old bounds, so it has to be rewritten. It should say that the scene array decides which parts are visited and that its length need not match PartStatus. It should keep a worked example: three scene parts with LastPartNumber 1 turn parts 0 and 2 off and part 1 on. It should also say that an out-of-range LastPartNumber leaves every part in that slot off. The short "same pattern" summaries on the other five methods remain accurate.

For tests, I would build a CarModifiedLoad whose Front_Bumber holds four GameObjects, all active. I would load a storage set whose F_Bumber has three PartStatus entries and LastPartNumber 1, and check that only the second object is active afterwards, with the fourth now off. A second case uses a two-entry scene array against a three-entry PartStatus and checks that no exception is thrown and that the LastPartNumber entry is the only active one. A third uses equal lengths and confirms the result matches the old behaviour. One slot is enough to exercise the shared helper, but a quick check that Mask follows S_Mask and Spoiler follows S_Spoiler guards against a mapping slip.

@@ -98,6 +98,18 @@
     }
 
     /// <summary>
+    /// Walks every scene part of one slot and leaves only the part at lastPartNumber on.
+    /// The scene array sets the bounds, so saved and scene lengths need not match.
+    /// </summary>
+    private void PartLoad(CarBumberLoad[] parts, int lastPartNumber)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].Bumber.SetActive(i == lastPartNumber);
+        }
+    }
+
+    /// <summary>
     /// Hides every body before showing the chosen one, so only that car stays active.
     /// </summary>
     public void CarLoad()
@@ -110,109 +122,55 @@
   Debug.Log(CarsStorageLoad.SelectedCarNumber);
     }
     /// <summary>
-    /// Each slot method walks the saved PartStatus array and leaves only the part at LastPartNumber
-    /// on. Example: 3 entries with LastPartNumber 1 turn parts 0 and 2 off and part 1 on. A
-    /// LastPartNumber outside the array leaves every part in range off. Scene parts beyond
-    /// PartStatus.Length aren't touched, while a scene array shorter than it throws
-    /// IndexOutOfRangeException.
+    /// Each slot method walks the selected car's scene parts for that slot and leaves only the part
+    /// at the saved LastPartNumber on. Example: 3 scene parts with LastPartNumber 1 turn parts 0 and
+    /// 2 off and part 1 on. A LastPartNumber outside the scene array leaves every part of the slot
+    /// off. The scene array decides which parts are touched, so its length need not match
+    /// PartStatus.Length.
     /// </summary>
     public void FrontLoad()
     {
-        for (int i = 0; i < CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].F_Bumber.PartStatus.Length; i++)
-        {
-            if (i == CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].F_Bumber.LastPartNumber)
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Front_Bumber[CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].F_Bumber.LastPartNumber].Bumber.SetActive(true);
-            }
-            else
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Front_Bumber[i].Bumber.SetActive(false);
-            }
-        }
+        PartLoad(Cars[CarsStorageLoad.SelectedCarNumber].Front_Bumber,
+            CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].F_Bumber.LastPartNumber);
     }
     /// <summary>
     /// Same pattern for the rear slot, read from R_Bumber.
     /// </summary>
     public void RearLoad()
     {
-        for (int i = 0; i < CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].R_Bumber.PartStatus.Length; i++)
-        {
-            if (i == CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].R_Bumber.LastPartNumber)
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Rear_Bumber[CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].R_Bumber.LastPartNumber].Bumber.SetActive(true);
-            }
-            else
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Rear_Bumber[i].Bumber.SetActive(false);
-            }
-        }
+        PartLoad(Cars[CarsStorageLoad.SelectedCarNumber].Rear_Bumber,
+            CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].R_Bumber.LastPartNumber);
     }
     /// <summary>
     /// Same pattern for the side slot, read from S_Bumber.
     /// </summary>
     public void SideLoad()
     {
-        for (int i = 0; i < CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Bumber.PartStatus.Length; i++)
-        {
-            if (i == CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Bumber.LastPartNumber)
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Side_Bumber[CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Bumber.LastPartNumber].Bumber.SetActive(true);
-            }
-            else
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Side_Bumber[i].Bumber.SetActive(false);
-            }
-        }
+        PartLoad(Cars[CarsStorageLoad.SelectedCarNumber].Side_Bumber,
+            CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Bumber.LastPartNumber);
     }
     /// <summary>
     /// Same pattern for the spoiler slot, read from S_Spoiler.
     /// </summary>
     public void SpoilerLoad()
     {
-        for (int i = 0; i < CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Spoiler.PartStatus.Length; i++)
-        {
-            if (i == CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Spoiler.LastPartNumber)
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Spoiler[CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Spoiler.LastPartNumber].Bumber.SetActive(true);
-            }
-            else
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Spoiler[i].Bumber.SetActive(false);
-            }
-        }
+        PartLoad(Cars[CarsStorageLoad.SelectedCarNumber].Spoiler,
+            CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Spoiler.LastPartNumber);
     }
     /// <summary>
     /// Same pattern for the roof slot, read from S_Roof.
     /// </summary>
     public void RoofLoad()
     {
-        for (int i = 0; i < CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Roof.PartStatus.Length; i++)
-        {
-            if (i == CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Roof.LastPartNumber)
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Roof[CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Roof.LastPartNumber].Bumber.SetActive(true);
-            }
-            else
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Roof[i].Bumber.SetActive(false);
-            }
-        }
+        PartLoad(Cars[CarsStorageLoad.SelectedCarNumber].Roof,
+            CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Roof.LastPartNumber);
     }
     /// <summary>
     /// Same pattern for the mask slot, read from S_Mask.
     /// </summary>
     public void MaskLoad()
     {
-        for (int i = 0; i < CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Mask.PartStatus.Length; i++)
-        {
-            if (i == CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Mask.LastPartNumber)
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Mask[CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Mask.LastPartNumber].Bumber.SetActive(true);
-            }
-            else
-            {
-                Cars[CarsStorageLoad.SelectedCarNumber].Mask[i].Bumber.SetActive(false);
-            }
-        }
+        PartLoad(Cars[CarsStorageLoad.SelectedCarNumber].Mask,
+            CarsStorageLoad.StorageSet[CarsStorageLoad.SelectedCarNumber].S_Mask.LastPartNumber);
     }
 }
